Switching IsPriceVisible on a product tile that is already on screen does nothing: the price stays shown or hidden as it was when the tile loaded. Make the switch take effect immediately, still never showing a blank price, so prices can be toggled without rebuilding tiles.

The IsPriceVisible setter only stores the value in isPriceVisible. The one place that turns it into something the user sees is the Load handler, which sets lblInfo.Visible from the flag and from whether lblInfo.Text is blank. Load has normally already run by the time someone changes the switch on a displayed tile, so the property reports the new value while the label keeps its old state.

Take a tile that loads with IsPriceVisible false and the label text "12.50". Load hides the label. Setting the property to true now leaves it hidden; with the change, the setter evaluates the same rule and the label appears. If the text is three spaces, the label stays hidden in both cases, because a blank price must not leave an empty colored box. Setting the property back to false hides "12.50" straight away, where today a tile that loaded with the price shown would keep it painted.

I want the rule in one place, so I move it from Load into a small private method that both Load and the setter call. Simply assigning lblInfo.Visible = value in the setter would be shorter, but it would show blank labels and drift away from what Load does. I also considered applying the rule in the setter only once the tile has loaded, which needs an extra flag. That buys nothing: the setter can safely run earlier, since Load evaluates the rule again and has the last word on the initial state. That also covers a caller who sets the switch first and the price text afterwards, before loading.

The expression isPriceVisible && !string.IsNullOrWhiteSpace(lblInfo.Text) gives the same result as the present if/else, so tiles that never touch the switch after loading look the same. The comment in the setter saying that later changes have no effect becomes false and has to be rewritten. The rule runs only from Load and from the switch, so a text change by itself does not trigger it there. A test should load a tile with a price, toggle the switch both ways and check the label each time, then repeat with whitespace text and expect it to stay hidden.

@@ -180,9 +180,10 @@
             get { return isPriceVisible; }
             set
             {
-                // Read only in Load, so changing it after the control has loaded does not show or
-                // hide the price.
+                // Applied at once, so the price can be switched on a loaded tile; Load applies it
+                // again in case the price text was set after this property.
                 isPriceVisible = value;
+                this.ApplyPriceVisible();
             }
         }
 
@@ -269,13 +270,17 @@
             this.mainColorTemp = this.BackColorMain;
             this.infoColorTemp = this.BackColorInfo;
 
-            // The price label shows only when prices are enabled and its text is not blank.
-            if (isPriceVisible)
-                this.lblInfo.Visible = !string.IsNullOrWhiteSpace(this.lblInfo.Text);
-            else
-                this.lblInfo.Visible = false;
+            this.ApplyPriceVisible();
 
             this.LoadDesign();
+        }
+
+        /// <summary>
+        /// The price label shows only when prices are enabled and its text is not blank.
+        /// </summary>
+        private void ApplyPriceVisible()
+        {
+            this.lblInfo.Visible = isPriceVisible && !string.IsNullOrWhiteSpace(this.lblInfo.Text);
         }
 
         private void LoadDesign()
